The configuration test promises that every template in a configurator location becomes its own configuration, yet each location it builds holds just one template. A provider that returned only one template per location, or merged the selections of neighbouring templates, would still pass. Cover a location with several templates, checking that each yields its own configuration with only its own typicals, and keep all existing checks.

The test is named for each template of a configurator location, but its Template helper creates one sub-location and puts a single template in it, with the template typical always in group Conveyor. The result is then read with a bare Single. So the word "each" is never exercised: one location with one template gives one configuration whether the provider walks all templates or stops at the first.

Two faults slip through as things stand. Suppose the provider took only the first template of a sub-location: the present data has only that one, so Single succeeds and the name Conveyor matches. Suppose instead it collected selections per location rather than per template: with one template, both sets are the same. With a Lift template beside the Conveyor one, the first fault gives one name where Conveyor and Lift are expected, and the second puts a foreign typical under at least one of the two roots.

I put the second template inside the helper, in the same sub-location, because sharing a parent is what makes the case interesting. Calling Template once more would only make another location with its own template, which says nothing about siblings. The creation steps move into a small local function, AddTemplate, that takes the sub-location and the group, so both templates are built alike. Template still returns the Conveyor one, so the calls that add further selections to its result keep working. The Lift template gets one ordinary selection, a typical named BRAKE, which gives it content of its own to compare.

Both locations now carry both groups, including the one whose plugin is not the configurator. That makes the exclusion check stricter: if that location leaked in, the list of names would hold duplicates. I compare the complete list of names, so a missing or an extra configuration fails just as it does with the bare Single. I sort the names first, because the order of templates within a location is not what this test is about. Picking the Conveyor configuration with a filtered Single then lets the later assertions run unchanged. The one on its name becomes implied by the filter, but I leave it, as it sits with the comment explaining where the name comes from.

For Lift, the test should pin down that BRAKE is its only typical and that it has exactly one instance. The opening comment describes one template per location and a single expected configuration, so it has to be reworded too. I rely on the provider treating sibling templates separately, which the test's own name states and which is probably so; running the test against the provider still has to confirm it. No production code needs to change for this.

@@ -1,10 +1,11 @@
 /*
  * Checks the tree roots that GetCogineerConfigurations builds for the active project. Template
  * builds a location named after a plugin, with a plugin setting of that name and a sub-location
- * holding a template. That template has a selection marked IsTemplateTypical whose typical is in
- * group Conveyor. Two such templates are made, and they differ only in the plugin name. The
- * project is committed and set on the data context, and then exactly one configuration is
- * expected.
+ * holding two templates. Each template has a selection marked IsTemplateTypical, whose typical is
+ * in group Lift for the one and in group Conveyor for the other, which Template returns. Two such
+ * locations are made, and they differ only in the plugin name. The project is committed and set
+ * on the data context, and then exactly two configurations are expected, one for each template of
+ * the configurator location.
  */
 using System.Linq;
 using Fentavex.TypicalManager;
@@ -33,9 +34,15 @@
                 project.ElectricalLocations.Add(location);
                 var sub = new ElectricalLocation(uow) { Name = "Sub" };
                 location.SubLocations.Add(sub);
+                // A sibling in the same sub-location, with a selection that belongs to it alone.
+                AddTemplate(sub, "Lift").SelectionTypicalElectricals.Add(new SelectionTypicalElectrical(uow) { Typical = new TypicalElectrical(uow) { Name = "BRAKE" } });
+                return AddTemplate(sub, "Conveyor");
+            }
+            TemplateElectrical AddTemplate(ElectricalLocation sub, string group)
+            {
                 var template = new TemplateElectrical(uow);
                 sub.TemplateElectricals.Add(template);
-                template.SelectionTypicalElectricals.Add(new SelectionTypicalElectrical(uow) { IsTemplateTypical = true, Typical = new TypicalElectrical(uow) { Group = "Conveyor" } });
+                template.SelectionTypicalElectricals.Add(new SelectionTypicalElectrical(uow) { IsTemplateTypical = true, Typical = new TypicalElectrical(uow) { Group = group } });
                 return template;
             }
             var motor = new TypicalElectrical(uow) { Name = "MOTOR" };
@@ -51,7 +58,17 @@
             uow.CommitChanges();
             ((ProjectService2)ServiceLocator.Resolve<IProjectService>()).Services.DataContext.SetProject(project);
 
-            var configuration = ServiceLocator.Get<IConfigurationProvider>().GetCogineerConfigurations().Single();
+            var configurations = ServiceLocator.Get<IConfigurationProvider>().GetCogineerConfigurations().ToList();
+
+            // Both templates of the one sub-location are there, once each. The order is left open.
+            Assert.Equal(new[] { "Conveyor", "Lift" }, configurations.Select(c => c.Typical).OrderBy(name => name));
+
+            // The sibling holds its own selection and none of the other template's.
+            var lift = configurations.Single(c => c.Typical == "Lift");
+            Assert.Equal(new[] { "BRAKE" }, lift.ConfigurationTypicals.Select(t => t.Name));
+            Assert.Single(lift.ConfigurationTypicals[0].TypicalInstances);
+
+            var configuration = configurations.Single(c => c.Typical == "Conveyor");
 
             // The configuration is named by the template typical's group, and that typical does
             // not appear among the names below.
